When Firebase issues a refreshed instance token while no activity exists, or before the activity has its application object, the token is silently lost. The app never passes it on, so push messages addressed to the new token may never reach this device.

A token that cannot be handed over straight away should be kept in memory for the life of the process. It should be offered again when an activity resumes or pauses, or when a push message arrives. Only the newest token may be delivered. If a later attempt fails, log it and keep the token for the next one.

SetRegistrationToken gets one chance to pass a token on. It checks that BaseActivity.Instance is not null, reads CurrentApplication from it, and calls SetIdentifier through a null-conditional. If either the activity or its application is missing, the method simply returns. Nothing records that a token came in, and the comment above the check says as much: no copy is kept to retry later.

That matters because Firebase reports a refresh when the token changes, not when the app is ready to hear about it. The callback can run in a process that has only been started for the service, or early in a launch while the activity is still setting itself up. Another refresh may not come for a long time, so a missed hand-over is not something the app can expect to recover from by itself.

Take the token "abc123" arriving while BaseActivity.Instance is null. Under the present lines the condition is false, SetIdentifier is never called and "abc123" is gone when the method returns. Under the new lines it is held, and the first activity that resumes with CurrentApplication set leads to SetIdentifier("abc123"). The same holds when the instance exists but CurrentApplication is null, which today ends silently at the null-conditional.

The obvious first idea is a static field that some activity reads at start-up. That needs a caller elsewhere, and without one the token would just sit there. I prefer something that finishes the job from here. Android lets any code with the process's Application object register activity lifecycle callbacks, and a service has that object through its Application property. So the holder can find out for itself when an activity becomes active.

Polling on a timer would also work without outside help, but it would wake up a process in which there may be no activity for hours. Lifecycle callbacks fire only when something relevant happens. I register them only while a token is held and unregister them once it has been delivered, so the ordinary case, where the application is there at once, never registers anything.

Resuming is the natural moment to retry, since by then OnCreate has run and the activity has probably set its instance. It is not sufficient alone, because CurrentApplication could be assigned after the resume. I therefore also retry on pause, which catches that case before the user leaves the screen. An arriving push message is a third moment, useful when one activity stays in front for a long session. The other lifecycle methods have to exist for the interface but stay empty.

Order between tokens needs care. Suppose "t1" is held and "t2" arrives when the application is available. If "t2" went through directly while "t1" stayed held, a later resume would send "t1" and overwrite the good value with a stale one. So every new token first clears whatever is held. In this example SetIdentifier receives "t2" and nothing else; if "t2" cannot be delivered either, it takes the place of "t1".

There is a small race between finding no application and registering the callbacks. An activity could resume in that gap, and its callback would be missed. I close it by making one more attempt immediately after registering. If the application turned up in the meantime, that attempt delivers the token and unregisters again; if not, the callbacks are already in place for the next resume.

Threads are the other concern. Firebase calls OnTokenRefresh on a worker thread, so SetIdentifier is called off the UI thread today, and it may well do work that does not belong there. Lifecycle callbacks run on the UI thread. The retry therefore goes through the thread pool, which keeps that property and means a resume never waits for the hand-over. Going the same way from OnMessageReceived keeps a push from being delayed by it.

With several threads involved, the held token and the watched application need a lock. I keep the SetIdentifier call inside it, so that an older token cannot be sent after a newer one by two overlapping attempts. The UI thread only queues work and never takes the lock itself, so a slow SetIdentifier cannot freeze the screen through this lock.

Failures differ between the two paths. On the immediate path an exception from SetIdentifier propagates out of SetRegistrationToken today, and I leave that alone. On the thread pool an unhandled exception would bring down the process, so the retry catches it, logs it under the existing PUSHIT tag and leaves the token held. The next resume, pause or message then tries again. Clearing the token only after the call returns is what makes this work.

A null token needs a decision, because FirebaseInstanceId.Instance.Token may be null. When the application is available, null is passed to SetIdentifier today and still is. When it is not, there is nothing worth holding, so the holder stays empty and registers no callbacks. An older held token is still forgotten in that case, since Firebase no longer reports it as current. This also lets null mean "nothing held" without a separate flag.

I keep the token in memory and do not write it to preferences. A stored copy would only help if something looked at it when the next process starts, and that would need a hook in the start-up code, which is a larger change. The limit is real: if the process is killed before an activity appears, the token is lost as it is now. The class comment and the opening comment both say that the token is held in memory.

A test should pin down a few sequences. With no activity, "abc123" leads to no call, and after a resume with an application to exactly one SetIdentifier("abc123"); further resumes add none. With "t1" held and then "t2" delivered, "t1" must never appear. A retry whose SetIdentifier throws must leave the token in place so that the next one delivers it. Finally, with the application present from the start, the call should still happen before SetRegistrationToken returns.

@@ -1,15 +1,19 @@
 /*
  * Two Firebase services feed push data into the app. The registration service takes each refreshed
- * instance token and hands it to the running application. The messaging service checks whether the
+ * instance token and hands it to the running application, or holds it in memory until there is one
+ * to take it. The messaging service has a held token offered again and checks whether the
  * process is in the foreground. In the background it filters the payload through CheckAllowPush
  * and passes the result to the request, social and chat handlers in turn. In the foreground it has
  * each handler show and save a notification from the raw payload on the UI thread.
  */
 using System;
+using System.Threading;
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Util;
+// Xamarin.Forms has an Application class as well.
+using AndroidApplication = Android.App.Application;
 
 using Firebase.Iid;
 using Firebase.Messaging;
@@ -26,6 +30,95 @@
 
 namespace Calvetro.SelfService.Droid
 {
+    // Holds the newest token that no application could take yet, in memory only, and offers it again
+    // whenever an activity resumes or pauses or a push message arrives.
+    class HeldRegistrationToken : Java.Lang.Object, AndroidApplication.IActivityLifecycleCallbacks
+    {
+        public static readonly HeldRegistrationToken Current = new HeldRegistrationToken();
+
+        readonly object sync = new object();
+        string heldToken;
+        AndroidApplication watchedApplication;
+
+        // Passes the token on at once if possible, otherwise holds it and watches the activities.
+        public void HandOver(string token, AndroidApplication application)
+        {
+            lock (sync)
+            {
+                // A token held from before is out of date now and must not be sent later.
+                Release();
+
+                if (TrySetIdentifier(token) || token == null)
+                {
+                    return;
+                }
+
+                heldToken = token;
+                watchedApplication = application;
+                watchedApplication.RegisterActivityLifecycleCallbacks(this);
+            }
+
+            // An activity may have resumed just before the callbacks were registered.
+            Retry();
+        }
+
+        // Keeps SetIdentifier off the UI thread, where the lifecycle callbacks run.
+        public void RetryInBackground()
+        {
+            ThreadPool.QueueUserWorkItem(state => Retry());
+        }
+
+        private void Retry()
+        {
+            lock (sync)
+            {
+                if (heldToken == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (TrySetIdentifier(heldToken))
+                    {
+                        Release();
+                    }
+                }
+                catch(Exception ex)
+                {
+                    // The token stays held for the next attempt.
+                    Log.Error("PUSHIT", $"HeldRegistrationToken Retry: {ex.Message} ");
+                }
+            }
+        }
+
+        // Returns false when there is no activity instance or its CurrentApplication is null.
+        private bool TrySetIdentifier(string token)
+        {
+            var app = BaseActivity.Instance?.CurrentApplication;
+            app?.SetIdentifier(token);
+            return app != null;
+        }
+
+        private void Release()
+        {
+            heldToken = null;
+            watchedApplication?.UnregisterActivityLifecycleCallbacks(this);
+            watchedApplication = null;
+        }
+
+        public void OnActivityResumed(Activity activity) { RetryInBackground(); }
+
+        // Catches a CurrentApplication that was set only after the activity resumed.
+        public void OnActivityPaused(Activity activity) { RetryInBackground(); }
+
+        public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+        public void OnActivityStarted(Activity activity) { }
+        public void OnActivityStopped(Activity activity) { }
+        public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+        public void OnActivityDestroyed(Activity activity) { }
+    }
+
     [Service]
     [IntentFilter(new[] { "com.google.firebase.INSTANCE_ID_EVENT" })]
     public class FirebaseRegistrationService : FirebaseInstanceIdService
@@ -41,13 +134,9 @@
 
         private void SetRegistrationToken(string token)
         {
-            // The token is dropped when there is no activity instance or its CurrentApplication is
-            // null, and this method keeps no copy to retry later.
-            if (BaseActivity.Instance != null)
-            {
-                CalvetroApplication app = BaseActivity.Instance.CurrentApplication;
-                app?.SetIdentifier(token);
-            }
+            // The token is held for a later attempt when there is no activity instance or its
+            // CurrentApplication is null.
+            HeldRegistrationToken.Current.HandOver(token, Application);
         }
     }
 
@@ -80,6 +169,9 @@
         {
             Log.Info("PUSHIT", "OnMessageReceived Start");
 
+            // Another chance for a token that could not be handed over when it was refreshed.
+            HeldRegistrationToken.Current.RetryInBackground();
+
             var payload = message.Data;
             
             if (isApplicationInTheBackground())
